The jointed enemy cannot be made to walk at a measured pace. While it is walking, a new step begins on every frame, so dozens of half-finished steps overlap and the legs get a continuous shove instead of alternating pushes. Designers should be able to choose, per enemy in the inspector, that a step only begins once the previous one has finished, with an optional pause between steps. Today's overlapping behaviour must stay the default so existing enemies and scenes move exactly as they do now.

Walking lives in Update. When Rise is set, the body is more than 2 units from the target, groundcheck is true and isSlidding is false, Update sets the animation state to 1 or 2 and calls StartCoroutine with MoveRight or MoveLeft, passing StepWait. It does this on every frame the condition holds, and the comment above that block says so: a new step coroutine starts every such frame, so several steps overlap. Each coroutine pushes one leg with speed * 1000 * Time.deltaTime, waits StepWait seconds, then pushes the other leg.

At 60 fps with speed 1.5 and StepWait 0.5, one push is 1.5 * 1000 * (1/60), or 25 units of force. About thirty step coroutines are in flight at once, and once the first ones reach their second push, every frame carries a first push of 25 on one leg and a second push of 25 on the other. The gait is a steady double shove, and StepWait changes only the start-up delay, not the rhythm. A designer who wants a visible left-right stride has nothing to adjust.

I want a per-enemy option that a step begins only when the previous one is over, plus an optional rest after the second push before the next one may begin. Both are serialized private fields, like speed and StepWait, so they show up in the inspector without adding a public surface. The option is a bool, overlapSteps, defaulting to true, and a float, StepRest, defaulting to 0. With the defaults, Update starts a coroutine every walking frame exactly as now, and the rest wait never runs, so current prefabs and the boss test, which adds the component and configures it, see identical behaviour.

To know whether a step is still running I keep a private bool, stepping. Each coroutine sets it at its start and clears it at its very end, after the second push and after the optional rest. In Update the StartCoroutine call for each direction is wrapped in a check of overlapSteps || !stepping. The animation state is still set on every walking frame, so the walking animation does not flicker between steps, and the else-if branch that sets state 4 when airborne is untouched because the wrapping sits inside the outer if.

I considered setting stepping only in Update, just before StartCoroutine, but then the flag and the coroutine that clears it live in different places. Setting it inside MoveRight and MoveLeft keeps the lifetime of the flag tied to the coroutine itself. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before Update returns, and a second start in the same frame is impossible. I also considered StopCoroutine with a stored handle to cut an old step short, but that would drop the second push and change the stride rather than pace it.

In overlapping mode the flag is still written by every coroutine, and the first one to finish clears it while others run. That does not matter, because the check reads overlapSteps first and ignores stepping. If someone flips overlapSteps to false at runtime, a new step may begin while old overlapping ones finish; that is harmless and settles within StepWait plus StepRest. The rest wait runs only when overlapSteps is false and StepRest is above zero, so a zero or negative StepRest adds no yield, and overlapping mode never waits after its second push.

One real edge case is a coroutine dying before it clears the flag. Unity stops coroutines when the GameObject is deactivated, and the flag would then stay true forever, so a reactivated enemy in single-step mode would never walk again. I reset stepping in OnDisable to cover that. RiseOff does not stop coroutines, so steps in flight at death still finish and clear the flag as they do their pushes today; I leave that alone.

The slide and jump logic is unaffected. A slide sets isSlidding, which already blocks the walking branch, and a step in flight during a slide finishes its second push as it would today. When Ikai clears isSlidding after the slide, walking resumes as soon as no step is running, which in single-step mode is at most StepWait plus StepRest later.

As an example, with overlapSteps false, StepRest 0.25, StepWait 0.5 and 60 fps, the first walking frame pushes the leading leg with 25, half a second later the other leg gets 25, a quarter second after that stepping clears, and the next frame starts a new step. That is two pushes per roughly 0.75 s instead of two per frame. With StepRest 0 it is one stride per StepWait plus at most one frame.

The MoveRight doc comment needs a sentence about when stepping clears, and the comment above the walking branch must describe both modes. A test should check that with overlapSteps false only one step runs while the enemy walks and that stepping clears after StepWait plus StepRest. It should also check that disabling and re-enabling the object mid-step lets walking resume, and that with the defaults a coroutine still starts on every walking frame.

@@ -21,6 +21,20 @@
     /// Seconds between the first and the second leg push of one step.
     /// </summary>
     [SerializeField] private float StepWait = 0.5f;
+    /// <summary>
+    /// When true, a new step coroutine starts on every walking frame and steps overlap. When
+    /// false, a step starts only after the previous one, including StepRest, is over.
+    /// </summary>
+    [SerializeField] private bool overlapSteps = true;
+    /// <summary>
+    /// Seconds to rest after the second leg push before the next step may start; only used when
+    /// overlapSteps is false.
+    /// </summary>
+    [SerializeField] private float StepRest = 0f;
+    /// <summary>
+    /// True while a step coroutine is running; consulted only when overlapSteps is false.
+    /// </summary>
+    private bool stepping;
     private Rigidbody2D leftlegRB;
     private Rigidbody2D rightlegRB;
 
@@ -73,6 +87,13 @@
         target = GameObject.Find("targeter").transform;
         leftlegRB = leftLeg.GetComponent<Rigidbody2D>();
         rightlegRB = rightLeg.GetComponent<Rigidbody2D>();
+    }
+
+    // Disabling the object stops its coroutines before they can clear stepping, so reset it
+    // here or a re-enabled enemy would never take another single step.
+    void OnDisable()
+    {
+        stepping = false;
     }
 
     // Update is called once per frame
@@ -145,19 +166,26 @@
                     }
                 }
             }
-            // Walks while more than 2 units from the target, grounded and not sliding; a new step
-            // coroutine starts on every such frame, so several steps overlap.
+            // Walks while more than 2 units from the target, grounded and not sliding. With
+            // overlapSteps a new step coroutine starts on every such frame, so several steps
+            // overlap; without it a step starts only once the previous one is over.
             if (Vector2.Distance(body.position, target.position) > 2 && groundcheck && !isSlidding)
             {
                 if (target.position.x > body.position.x)
                 {
                     anim.SetInteger("STATE", 1);
-                    StartCoroutine(MoveRight(StepWait));
+                    if (overlapSteps || !stepping)
+                    {
+                        StartCoroutine(MoveRight(StepWait));
+                    }
                 }
                 else
                 {
                     anim.SetInteger("STATE", 2);
-                    StartCoroutine(MoveLeft(StepWait));
+                    if (overlapSteps || !stepping)
+                    {
+                        StartCoroutine(MoveLeft(StepWait));
+                    }
                 }
             }
             else if (!IsGrounded() && !isSlidding)
@@ -168,19 +196,32 @@
     }
     /// <summary>
     /// Pushes one leg, waits StepWait, then pushes the other; each push uses the deltaTime of the
-    /// frame in which that line runs.
+    /// frame in which that line runs. stepping stays set until the step is over, including the
+    /// StepRest wait when steps do not overlap.
     /// </summary>
     IEnumerator MoveRight(float seconds)
     {
+        stepping = true;
         leftlegRB.AddForce(Vector2.right * speed * 1000 * Time.deltaTime);
         yield return new WaitForSeconds(seconds);
         rightlegRB.AddForce(Vector2.right * speed * 1000 * Time.deltaTime);
+        if (!overlapSteps && StepRest > 0)
+        {
+            yield return new WaitForSeconds(StepRest);
+        }
+        stepping = false;
     }
     IEnumerator MoveLeft(float seconds)
     {
+        stepping = true;
         rightlegRB.AddForce(Vector2.left * speed * 1000 * Time.deltaTime);
         yield return new WaitForSeconds(seconds);
         leftlegRB.AddForce(Vector2.left * speed * 1000 * Time.deltaTime);
+        if (!overlapSteps && StepRest > 0)
+        {
+            yield return new WaitForSeconds(StepRest);
+        }
+        stepping = false;
     }
     /// <summary>
     /// True when a ray running 5.5 units straight down from the body hits a collider on the ground
